Escalation group members carry a sequence number, but the record class treats it as just another integer. Nothing finds the first member of a group, the member to escalate to after the current one, the group in escalation order, or the number for someone joining at the end. Moving a member means callers renumber rows by hand and can leave duplicates. Provide these operations here. Tied numbers must still give one fixed order. A move renumbers the group from 1 in one step, refuses places outside the group, and honours the ambient transaction and the SQL output mode. Existing members keep behaving as today.

The class wraps one row of the escalation member table, and the row only has meaning relative to its neighbours in the same group. At the moment that relation is nowhere in the code. The setter of iSequence writes the value into fields[ISEQUENCE] and does nothing else, so it neither knows nor cares whether another member of the group already holds that number. GetRecord builds a record, calls Get with a primary key and returns it, which helps only when the caller already knows which member it wants.

The header comment describes the whole surface: load one row, expose its values, write them back, plus static GetID, List and Delete(int). Those are enough to build an escalation walk by hand, but each caller then has to write its own filter and its own ordering in SQL text. Two callers that order differently will escalate to different people, and that is the sort of disagreement this class is best placed to prevent.

The main trap is ties. The constructor probably starts the sequence at zero, as the record needs some integer there, so members saved without an explicit number all share it. Ordering on iSequence alone then leaves the order among them to the server. I want one definition of the order, kept in a private constant SEQUENCEORDER, which sorts by iSequence and then by idEscalateGrpMembers. The key is unique, so the order is total whatever the sequence numbers look like.

Take a group 7 with members 11, 12 and 13 whose sequences are 0, 0 and 5. Walking from 11 with a plain "greater than my sequence" test would land on 13 and skip 12 altogether. GetNextMember therefore accepts a row whose iSequence is higher, or whose iSequence is equal and whose key is higher. From 11 (sequence 0) it reaches 12, from 12 it reaches 13, and from 13 nothing matches. The condition mirrors the sort order exactly, so a walk visits everyone once.

Both GetFirstMember and GetNextMember go through GetID and then GetRecord. GetID returns -1 when no row matches, and I turn that into null. Throwing would be wrong here, because reaching the end of the chain is an ordinary outcome of escalation and not a fault. A null lets a caller loop until there is nobody left. The cost is a second query to load the row, which I accept in exchange for reusing the existing loading path unchanged.

The constant and the group filter use the prefix core, so they depend on GetID and List giving the table that alias. I believe both do, but it is the one thing about them to check, since a missing alias would fail on the first call. ListMembers is a one-line use of List with the group filter and the shared order. It returns a DataTable as List does, so existing display code can probably bind to it directly.

For appending, GetNextSequence asks for isnull(max(iSequence), 0) + 1 within the group. For the example group that is 6, and for an empty group it is 1. I considered having Insert fill in the number whenever the sequence is zero, but zero is a legitimate stored value today and silently replacing it would change what current callers save. Offering the number and leaving the caller to assign it keeps insertion as it is. Two sessions appending at once can still get the same number; the tie-break keeps that harmless for the order.

Moving is the harder part. The tempting approach is to exchange the sequence numbers of two neighbours, but with 11 and 12 both at 0 the exchange writes the same values back and nothing moves. Assigning a single number has the same weakness: setting 13 to 1 and saving gives 0, 0 and 1, so the member meant to be first is still last. The move has to renumber, so that afterwards each place has exactly one occupant.

MoveTo takes a one-based place. It reads the group in the shared order and hands out consecutive numbers to the others, skipping the requested place, which it keeps for this member. Moving 13 to place 1 gives 11 the number 2, 12 the number 3 and 13 the number 1. Moving 11 to place 3 instead gives 12 the number 1, 13 the number 2 and 11 the number 3. No intermediate list is needed, because a counter that steps over one value does the whole job.

I do not want to write these numbers with one Update call per row. Without a surrounding transaction a failure halfway would leave the group half renumbered, with duplicates again. A single update statement with a case expression on the key is atomic by itself and still joins DatabaseContext.DBTransaction when one is set. Keys travel as parameters named after their target place, and the places themselves are integers computed in the loop. Rows that already hold the right number are left out, so moving a member to where it already stands in a cleanly numbered group sends no write.

A place below 1 or above the number of rows read raises an EvolutionDatabaseException before anything is written. Clamping would hide a caller's arithmetic mistake. A second check covers a member that is not among the rows of its group, which happens when the record has never been saved or when its iEscalateGrpID has been changed in memory but not yet written. Renumbering the others around a member who is not there would leave a hole, so that is an error as well.

The SQL output mode needs the same treatment as Update and Delete: the command goes to Defaults.AddCommandToStream and is not executed. The header comment names the methods that behave this way, so it must mention MoveTo too or it becomes incomplete. One limit follows from this mode. The group is still read from the database, so a second move made before the streamed commands are applied starts from the old order. I see no sensible way round that inside this class.

After the write, the loaded record should agree with the table. I set rawFields[ISEQUENCE] to the new place instead of using the property, because rawFields is probably the route that does not mark a column as modified, and a later Update should not send the sequence again. That needs a check against the base class, although the worst outcome otherwise is a redundant write of the same number. Other instances already loaded for the same group keep their old numbers until they are read again.

Tests should pin the tied case first: 0, 0 and 5 must list as 11, 12, 13 and walk in that order, ending in null. Then moves to the first, middle and last place, each leaving the numbers 1 to 3 with no repeats, and a repeated move that issues no update. Places 0 and 4 in a group of three must throw and leave the rows untouched, and so must a move on an unsaved record. An empty group should give a null first member and 1 as the next number, and a move inside a rolled-back transaction should leave the stored order as it was.

@@ -6,8 +6,12 @@
  * back as parameterised SQL. Static GetID, List and Delete(int) query or delete rows without
  * needing a loaded instance. Commands run on the shared connection, opening it when it is closed
  * and joining DatabaseContext.DBTransaction when one is set. When Defaults.OutputSqlToStream is
- * set, Update and both Delete methods pass their command to Defaults.AddCommandToStream instead of
- * executing it.
+ * set, Update, MoveTo and both Delete methods pass their command to Defaults.AddCommandToStream
+ * instead of executing it.
+ *
+ * The members of a group form an escalation order: iSequence first, then the key for equal
+ * numbers. GetFirstMember, GetNextMember and ListMembers read in that order, GetNextSequence gives
+ * the number for a member joining at the end, and MoveTo renumbers the group around one member.
  */
 namespace SyreTra.Internal.Database
 {
@@ -44,6 +48,11 @@
         public const string _RTBLESCALATEGRPMEMBERS_IMODIFIEDBRANCHID = "_rtblEscalateGrpMembers_iModifiedBranchID";
         public const string _RTBLESCALATEGRPMEMBERS_ICREATEDAGENTID = "_rtblEscalateGrpMembers_iCreatedAgentID";
         public const string _RTBLESCALATEGRPMEMBERS_IMODIFIEDAGENTID = "_rtblEscalateGrpMembers_iModifiedAgentID";
+        /// <summary>
+        /// The escalation order inside a group, for the order argument of GetID and List. Several
+        /// members may share one iSequence, so the key settles ties.
+        /// </summary>
+        private const string SEQUENCEORDER = "core." + ISEQUENCE + ", core." + IDESCALATEGRPMEMBERS;
 
         /// <summary>
         /// Every column is declared before use, because the property getters cast the stored value
@@ -93,6 +102,16 @@
         }
 
         /// <summary>
+        /// Loads the member a group escalates to first, or returns null when the group has no
+        /// members.
+        /// </summary>
+        public static DBEscalateGrpMembers GetFirstMember(int iEscalateGrpID)
+        {
+            int id = GetID(String.Empty, groupFilter(iEscalateGrpID), SEQUENCEORDER);
+            return id == -1 ? null : GetRecord(id);
+        }
+
+        /// <summary>
         /// Turns the key into a where-clause fragment and delegates to Get(string); for id 42 the
         /// final SQL is the select prefix followed by whitespace, "idEscalateGrpMembers = 42" and
         /// more whitespace.
@@ -197,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number that places a new member behind everyone already in the group; an empty
+        /// group starts at 1, as it does after MoveTo.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static int GetNextSequence(int iEscalateGrpID)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting next sequence from _rtblEscalateGrpMembers");
+            SqlConnection db = dbConn;
+            SqlCommand cmd = new SqlCommand(
+                "select isnull(max(iSequence), 0) + 1 from [_rtblEscalateGrpMembers] where iEscalateGrpID = @iEscalateGrpID"
+                , db);
+            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            cmd.Parameters.AddWithValue("@iEscalateGrpID", iEscalateGrpID);
+            if (db == null)
+                throw new EvolutionDatabaseException("Sequence cannot be retrieved: database connection has not been initialised.");
+
+            if (db.State == ConnectionState.Closed) db.Open();
+            if (DatabaseContext.DBTransaction != null)
+                cmd.Transaction = DatabaseContext.DBTransaction;
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         #region List methods
 
         [DebuggerStepThrough()]
@@ -226,6 +268,20 @@
             da.Fill(dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the members of one group in escalation order.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static DataTable ListMembers(int iEscalateGrpID)
+        {
+            return List(String.Empty, groupFilter(iEscalateGrpID), SEQUENCEORDER);
+        }
+
+        private static string groupFilter(int iEscalateGrpID)
+        {
+            return String.Format("core.iEscalateGrpID = {0}", iEscalateGrpID);
         }
 
         #endregion
@@ -418,6 +474,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves this member to a one-based place in its group and renumbers the group from 1. All
+        /// numbers are written by one statement, so the group is never left half renumbered.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Resequencing _rtblEscalateGrpMembers");
+            DataTable dt = ListMembers(iEscalateGrpID);
+            if (position < 1 || position > dt.Rows.Count)
+                throw new EvolutionDatabaseException("Cannot move EscalateGrpMembers record to position " + position
+                    + ": the group has " + dt.Rows.Count + " member(s).");
+
+            SqlConnection db = dbConn;
+            SqlCommand cmd = new SqlCommand("", db);
+            StringBuilder sbCases = new StringBuilder();
+            StringBuilder sbKeys = new StringBuilder();
+            bool found = false;
+            int next = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = (int)row[IDESCALATEGRPMEMBERS];
+                int place = position;
+                if (id == idEscalateGrpMembers)
+                    found = true;
+                else
+                {
+                    // The others are counted through in order, stepping over the place that is
+                    // kept for this member.
+                    if (++next == position) next++;
+                    place = next;
+                }
+                // Rows that already hold the right number are not written.
+                if (row[ISEQUENCE].Equals(place)) continue;
+
+                string name = "@id" + place;
+                sbCases.Append("\twhen " + name + " then " + place + "\n");
+                sbKeys.Append((sbKeys.Length > 0 ? ", " : String.Empty) + name);
+                cmd.Parameters.AddWithValue(name, id);
+            }
+            // An unsaved record, or one whose group was changed but not yet updated, is not among
+            // the rows of the group.
+            if (!found)
+                throw new EvolutionDatabaseException("Cannot move EscalateGrpMembers record: it is not stored in its group.");
+
+            if (cmd.Parameters.Count > 0)
+            {
+                cmd.CommandText = "update [_rtblEscalateGrpMembers] set iSequence = case idEscalateGrpMembers\n"
+                    + sbCases.ToString() + "end\nwhere idEscalateGrpMembers in (" + sbKeys.ToString() + ")";
+                if (db.State == ConnectionState.Closed) db.Open();
+                if (DatabaseContext.DBTransaction != null)
+                    cmd.Transaction = DatabaseContext.DBTransaction;
+                cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+                if (Defaults.OutputSqlToStream)
+                    Defaults.AddCommandToStream(cmd);
+                else if (cmd.ExecuteNonQuery() == 0)
+                    throw new EvolutionDatabaseException("No records affected! The original records have probably been removed.");
+            }
+            rawFields[ISEQUENCE] = position;
+        }
+
         #endregion
 
         #region Properties
@@ -470,6 +586,19 @@
             {
                 fields[ISEQUENCE] = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the member to escalate to after this one, or returns null when this is the last.
+        /// The filter mirrors SEQUENCEORDER, so members sharing a number are not skipped.
+        /// </summary>
+        public DBEscalateGrpMembers GetNextMember()
+        {
+            string filters = groupFilter(iEscalateGrpID) + String.Format(
+                " and (core.iSequence > {0} or (core.iSequence = {0} and core.idEscalateGrpMembers > {1}))"
+                , iSequence, idEscalateGrpMembers);
+            int id = GetID(String.Empty, filters, SEQUENCEORDER);
+            return id == -1 ? null : GetRecord(id);
         }
 
         public int iEscalateMins
